The leaderboard only ever shows the 20 scores around the player's own rank. There is no way to see the top of a board or to move to the page above or below. Requests are also not tied to their answers. If the player switches level or collection while a load is still running, whichever answer arrives last wins. That can fill LeaderboardData with another level's scores and raise ScoresRecieved for it. Answers that arrive after sign-out are still used. The scores screen needs reliable paging through a board, and it needs to know which level and collection the current data belongs to.

Today GetScores takes a level and a collection and looks up the leaderboard id. If the local user is authenticated, it asks PlayGamesPlatform.Instance.LoadScores for up to 20 scores with LeaderboardStart.PlayerCentered over all time. The callback writes data.Scores into the public LeaderboardData field and logs the status. On a valid result it hands the scores to GetUserDataFromScores, which loads the matching profiles and raises ScoresRecieved. On an invalid result it raises InitializationFailed. The LeaderboardScoreData object also carries page tokens, the player's own score and an approximate count. All of that is thrown away once the callback returns, except what goes into the debug log.

This gives two problems. The first is a missing feature. There is no second start position and no way to follow a page. A player ranked far down a board can never see who is at the top, and a screen cannot offer "more" or "earlier" controls. The second is a correctness gap. Nothing links a response to the call that caused it. LeaderboardData is one shared field, and the level it describes is not recorded anywhere. The scores screen probably clears its list on every ScoresRecieved and fills it from LeaderboardData. It also looks each score's userID up in UserProfiles. So the screen cannot tell an answer for the level it now shows from a late answer for the one it left.

Here is a concrete case under the present lines. The player opens level A and calls GetScores(A, collection), then switches to level B before A's answer arrives. B's answer comes back first: LeaderboardData becomes B's scores, profiles load and ScoresRecieved fires. Then A's answer arrives: LeaderboardData becomes A's scores and ScoresRecieved fires again. The screen ends up titled B and listing A. Network order decides the outcome. The LoadUsers step makes this worse, because each request has a second asynchronous callback that can arrive late.

To fix ordering, I give every request a number. A private int scoreRequestId is incremented each time a request actually goes out, and the callback captures the value it was sent with. A shared HandleScoreData first compares the captured number with the current one and drops the answer if they differ. The comparison runs before LeaderboardData is touched, so a stale answer leaves no trace beyond a debug log line. GetUserDataFromScores gets the request number too. Its LoadUsers callback still adds profiles to UserProfiles, which is harmless because entries are keyed by user id and only the first one is kept. It raises ScoresRecieved only if that request is still the newest. The branch with no scores stays synchronous and raises the event directly, because nothing newer can have started in between.

In the example above, A goes out as request 1 and B as request 2. When B's answer arrives, 2 equals 2, so it is used. When A's answer arrives later, 1 differs from 2, so it is logged as ignored and returned from. LeaderboardData keeps B's scores and ScoresRecieved fires once, for B. If A's answer arrives first, it is dropped as well, because request 2 has already been sent. The event then fires only when B's answer comes.

I considered another way the code seems to invite: comparing the level stored with the answer against the level last asked for. That fails when the same level is requested twice with different collections, or twice in a row for a refresh. It also tells nothing about paging requests, which name no level at all. A counter covers every case uniformly and needs no equality on the external Level type.

For paging, the library already offers what is needed. LeaderboardScoreData exposes NextPageToken and PrevPageToken, and PlayGamesPlatform.Instance.LoadMoreScores takes such a token, a row count and the same callback type. I keep both tokens from the newest valid answer. GetNextScores and GetPreviousScores pass the matching token to a small RequestScorePage method. That method returns quietly if the token is null or the user is not authenticated, which mirrors how GetScores already returns when not authenticated. HasNextScores and HasPreviousScores report whether a token is held, so a screen can enable its buttons. A token only leads to the neighbouring page of the board it came from. The level and collection are therefore taken from the current data when the page request is sent, not when the answer returns.

Starting from the top of a board is the same request as today's with LeaderboardStart.TopScores instead of PlayerCentered. I move the body of GetScores into a private RequestScores that takes the start position. GetScores keeps its exact signature and passes PlayerCentered, and a new GetTopScores passes TopScores. The row count moves into a ScoresPerPage constant, still 20, so LoadScores and LoadMoreScores ask for the same page size. Existing calls to GetScores request exactly what they do now.

HandleScoreData records CurrentLevel and CurrentCollection alongside LeaderboardData, so the screen can check what it is looking at. On a valid answer it also keeps PlayerScore and ApproximateScoreCount. These are the player's own entry and the size estimate that are currently only logged, and a paged view wants them to show "your rank" while browsing elsewhere. I store the count as the ulong the library reports. On an invalid answer, LeaderboardData is still overwritten with data.Scores as before. The tokens, PlayerScore and the count are cleared, because they would otherwise describe a page that is no longer in LeaderboardData. InitializationFailed is still raised exactly as today, and the existing comment about listeners getting no ScoresRecieved callback stays true, so I leave it.

LogOut also needs attention. After SignOut, any answer still in flight belongs to the signed-out account, and its page tokens should not be followed. So LogOut increments scoreRequestId, which makes every outstanding callback stale, and nulls both tokens. LeaderboardData and the other recorded values stay as they are, since a caller may still be reading them. The next request replaces them anyway.

Some edge cases. When the user is not authenticated, no number is taken, so an older in-flight answer is still accepted. That matches today, where such a call simply does nothing. If GetNextScores is called before any valid answer, the token is null and nothing happens. CurrentLevel starts at the default value of Level, and HasNextScores is false then, so a paging call cannot use that default. A paging request followed quickly by GetScores for another level is covered by the counter like any other pair of requests. The UserProfiles dictionary is untouched by this work. Its creation in Initialize and its keep-first rule stay as documented.

The file header describes GetScores storing one page. I extend it to mention top-of-board loading, page movement and the rule that only the newest request's answer is used. The comment above the LoadScores call named the fixed 20 and the player-centred start, so it now refers to the page size and the given start. The public members GetScores, LeaderboardData, UserProfiles and the three events keep their names and types. ScoresScreen and ScorePole compile unchanged.

A test should pin down several things. Two requests with answers delivered in reverse order must leave the second request's scores and level in place, with exactly one ScoresRecieved. An answer arriving after LogOut must change nothing and raise nothing. A valid answer with a next token must make HasNextScores true, and following it must keep CurrentLevel and CurrentCollection. An invalid answer must clear both Has flags while still raising InitializationFailed. Finally, GetScores must still ask for 20 player-centred, all-time scores.

@@ -1,10 +1,12 @@
 /*
  * Signs the player into Google Play Games, submits scores and loads leaderboards through Unity's
  * Social API. LogIn, called from Start, activates the platform and authenticates, and the result
- * sets PlayerData.SocialStatus and raises Initialized or InitializationFailed. GetScores stores a
- * page of scores in LeaderboardData, then fetches those users' profiles into UserProfiles before
- * raising ScoresRecieved. Each score call first runs AuthCheck to clear a stored LoggedIn status
- * the platform no longer backs.
+ * sets PlayerData.SocialStatus and raises Initialized or InitializationFailed. GetScores (around
+ * the player) and GetTopScores (from rank one) store a page of scores in LeaderboardData, and
+ * GetNextScores / GetPreviousScores move to the neighbouring pages. Only the answer to the newest
+ * request is used; its users' profiles are fetched into UserProfiles before ScoresRecieved is
+ * raised. Each score call first runs AuthCheck to clear a stored LoggedIn status the platform no
+ * longer backs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,26 @@
 
 	public IScore[] LeaderboardData;
 	/// <summary>
+	/// The level and collection LeaderboardData was loaded for, with the player's own entry and the
+	/// board's approximate size from the same response. Set only by the newest request's answer.
+	/// </summary>
+	public Level CurrentLevel { get; private set; }
+	public LeaderboardCollection CurrentCollection { get; private set; }
+	public IScore PlayerScore { get; private set; }
+	public ulong ApproximateScoreCount { get; private set; }
+
+	/// <summary>
+	/// True when the last valid answer named a page after (or before) the one in LeaderboardData.
+	/// </summary>
+	public bool HasNextScores { get { return nextPageToken != null; } }
+	public bool HasPreviousScores { get { return prevPageToken != null; } }
+
+	const int ScoresPerPage = 20;
+	ScorePageToken nextPageToken;
+	ScorePageToken prevPageToken;
+	// Incremented for every score request sent; an answer whose number is no longer current is dropped.
+	int scoreRequestId;
+	/// <summary>
 	/// Created only in Initialize, which LogIn skips when the local user is already authenticated;
 	/// entries are keyed by user id.
 	/// </summary>
@@ -129,6 +151,10 @@
 	{
 		GooglePlayGames.PlayGamesPlatform.Instance.SignOut ();
 		PersistentSingleton<PlayerData>.Instance.SocialStatus = SocialStatus.LoggedOut;
+		// Answers still in flight and the page tokens belong to the signed-out account.
+		scoreRequestId++;
+		nextPageToken = null;
+		prevPageToken = null;
 	}
 
 	private static void HandleAuthenticate(bool success)
@@ -169,40 +195,104 @@
 	}
 	public void GetScores(Level level, LeaderboardCollection collection)
 	{
+		RequestScores(level, collection, LeaderboardStart.PlayerCentered);
+	}
+
+	/// <summary>
+	/// Loads the first page of the board, starting from rank one, instead of the page around the player.
+	/// </summary>
+	public void GetTopScores(Level level, LeaderboardCollection collection)
+	{
+		RequestScores(level, collection, LeaderboardStart.TopScores);
+	}
+
+	/// <summary>
+	/// Loads the page after (or before) the one in LeaderboardData, for the same level and collection.
+	/// Does nothing when HasNextScores (or HasPreviousScores) is false.
+	/// </summary>
+	public void GetNextScores()
+	{
+		RequestScorePage(nextPageToken);
+	}
+
+	public void GetPreviousScores()
+	{
+		RequestScorePage(prevPageToken);
+	}
+
+	void RequestScores(Level level, LeaderboardCollection collection, LeaderboardStart start)
+	{
 		AuthCheck();
 		Debug.Log("GETTING SCORES");
 		string leaderboardID = PersistentSingleton<GameDataManager>.Instance.Levels[level].GetLeaderboardsID();
 		if (!Social.localUser.authenticated)
 		{return;}
-		// Requests up to 20 scores around the player's own rank, over all time, in the given
+		int requestId = ++scoreRequestId;
+		// Requests up to ScoresPerPage scores from the given start, over all time, in the given
 		// collection.
 		PlayGamesPlatform.Instance.LoadScores(leaderboardID,
-			LeaderboardStart.PlayerCentered,
-			20, collection,
+			start,
+			ScoresPerPage, collection,
 			LeaderboardTimeSpan.AllTime, (data) =>
 			{
-				 LeaderboardData = data.Scores;
-				 string mStatus = string.Format("Leaderboard data valid: {0}", data.Valid);
-				  mStatus += string.Format("\n approx: {0} have {1}", data.ApproximateCount, data.Scores.Length);
-				  Debug.Log(mStatus);
-				 if(data.Valid)
-				 {
-					 Debug.Log(string.Format("Player Score: {0} {1}", data.PlayerScore.date, data.PlayerScore.value));
-					 GetUserDataFromScores(data.Scores);
-				 }
-				 else
-				 {
-					// An invalid result raises InitializationFailed instead of ScoresRecieved, so
-					// listeners waiting on scores get no callback.
-					if (InitializationFailed != null)
-					{InitializationFailed();}
-				 }
+				HandleScoreData(requestId, level, collection, data);
 			});
-
-
-	}
-
-	void GetUserDataFromScores(IScore[] scores)
+	}
+
+	void RequestScorePage(ScorePageToken token)
+	{
+		AuthCheck();
+		if (token == null || !Social.localUser.authenticated)
+		{return;}
+		Debug.Log("GETTING MORE SCORES");
+		int requestId = ++scoreRequestId;
+		// A page token only leads to neighbouring pages of the board it came from, so the level and
+		// collection stay those of the current data.
+		Level level = CurrentLevel;
+		LeaderboardCollection collection = CurrentCollection;
+		PlayGamesPlatform.Instance.LoadMoreScores(token, ScoresPerPage, (data) =>
+			{
+				HandleScoreData(requestId, level, collection, data);
+			});
+	}
+
+	void HandleScoreData(int requestId, Level level, LeaderboardCollection collection, LeaderboardScoreData data)
+	{
+		// A newer request was sent after this one; only its answer matches what is wanted now.
+		if (requestId != scoreRequestId)
+		{
+			Debug.Log(string.Format("Ignoring leaderboard response {0}, newest is {1}", requestId, scoreRequestId));
+			return;
+		}
+		LeaderboardData = data.Scores;
+		CurrentLevel = level;
+		CurrentCollection = collection;
+		string mStatus = string.Format("Leaderboard data valid: {0}", data.Valid);
+		mStatus += string.Format("\n approx: {0} have {1}", data.ApproximateCount, data.Scores.Length);
+		Debug.Log(mStatus);
+		if(data.Valid)
+		{
+			PlayerScore = data.PlayerScore;
+			ApproximateScoreCount = data.ApproximateCount;
+			nextPageToken = data.NextPageToken;
+			prevPageToken = data.PrevPageToken;
+			Debug.Log(string.Format("Player Score: {0} {1}", data.PlayerScore.date, data.PlayerScore.value));
+			GetUserDataFromScores(requestId, data.Scores);
+		}
+		else
+		{
+			PlayerScore = null;
+			ApproximateScoreCount = 0;
+			nextPageToken = null;
+			prevPageToken = null;
+			// An invalid result raises InitializationFailed instead of ScoresRecieved, so
+			// listeners waiting on scores get no callback.
+			if (InitializationFailed != null)
+			{InitializationFailed();}
+		}
+	}
+
+	void GetUserDataFromScores(int requestId, IScore[] scores)
 	{
 		AuthCheck();
 		// With no scores there are no profiles to load, but ScoresRecieved is still raised so
@@ -221,7 +311,11 @@
 						UserProfiles.Add(user.id, user);
 					}
 				}
-				OnScoresRecieved();
+				// Profiles are kept either way, but only the newest request tells listeners.
+				if (requestId == scoreRequestId)
+				{
+					OnScoresRecieved();
+				}
 				});
 		}
 		else
